DealDamage works out the same number twice. It caps the modified damage at the target's remaining hitpoints for the result it stores and returns, and the private step that reduces hitpoints caps it again for itself, along with a second killed check. Nothing ties the two amounts together, so a change to one rule could leave the recorded damage and the hitpoints actually lost disagreeing. Please simplify this so the cap is decided once and the method reads as a clear sequence. Results, stored damage, hitpoint changes and the order and content of the signals must stay the same.

DealDamage does three things for a target that is not killed: it runs the modifiers over the vo, caps the damage at the target's hitpoints, and then stores and applies the outcome. The cap goes into result.AppliedDamage. DealDamageToPlayer then receives the uncapped vo.Damage and computes trueValue with the very same Mathf.Min against the same hitpoints. Both expressions have to agree, but only because they happen to be written alike.

That matters because the two values serve different readers. AppliedDamage goes into the damage model and back to the caller, while trueValue is subtracted from hitpoints and travels in PlayerDamageVO. If someone later adds a minimum remaining hitpoint rule or a shield to one expression, the record and the real loss drift apart without any error. I want one local amount, computed once, that feeds both.

The obvious smaller step is to keep DealDamageToPlayer and pass it the capped amount. I don't like the result: it would take damage, applied damage, target and caster, four values the calling method already holds, with two similar amounts side by side that are easy to swap. It has a single use inside DealDamage, and its body is short once the cap is gone. Folding it into DealDamage puts the cap, the storing and the hitpoint change next to each other, which is where a reader needs to compare them.

Folding that in makes DealDamage longer, so the modifier pass should move out. It is the one self-contained piece there: take a list from the pool, fill it, walk it, return it, and report how many entries it had. The rest of DealDamage needs nothing from it except the count and the changed vo. A private ApplyModifiers that takes the vo and returns the count covers exactly that. The count still has to be read before the list goes back to ListPool, since a pooled list is probably cleared or reused afterwards, and the comment about walking a copy moves along with the loop.

The tempting mistake is to merge the two conditions. Storing depends on AppliedDamage being above zero, while the signals depend on the modified damage being above zero. These differ for a target that has 0 hitpoints but whose IsKilled is still false. Collapsing both into one check on the applied amount would look neater and would silence the signals in that case, including the kill check, so I keep them separate and leave a comment that says why.

Take 30 damage after modifiers against 20 hitpoints. Today AppliedDamage is 20 and the result is stored; then DealDamageToPlayer computes 20 again, calls AdjustHitpoints with -20 and builds a PlayerDamageVO with 30 and 20. With the single amount, the local is 20, the result carries it, AdjustHitpoints still gets -20 and the signal still carries 30 and 20. Now take 5 damage against a target at 0 hitpoints that is not flagged killed. Today AppliedDamage is 0, nothing is stored, and both signals go out, the first with 5 and 0. The new flow gives the same, because its check looks at vo.Damage. If modifiers push the damage to -4, the amount is -4, nothing is stored and no signal is sent, before and after.

The second IsKilled check looks redundant, since the outer block already tests it. It runs after the modifiers and after StoreDamageResult, though, and a modifier could in principle kill the target as a side effect. Dropping it would be a behaviour change disguised as tidying, so it stays. Modifiers may also rewrite the vo, so I read the target into a local only after they have run, just as the present call passes vo.Target at that point. The same local then serves both dispatches.

One assumption comes with computing the cap once. Today the second Mathf.Min runs after the result is stored, so if storing changed the target's hitpoints the two amounts would differ. StoreDamageResult probably only records the result, but it should be checked. If it did touch hitpoints, the recorded and applied damage would already disagree today, which is precisely the mismatch worth ruling out.

Callers are not affected. The damage effect component uses the DamageResultVO it gets back, and the damage-over-time token effect calls DealDamage and ignores the result. The signature of DealDamage stays as it is, and the method being folded in is private, so nothing outside the class can depend on it. No extra using directive is needed.

Tests should pin the capped hit, with 30 against 20 giving 20 in the result, the hitpoint change and the signal, and the damage signal arriving before the kill check. They should also pin the target at 0 hitpoints that is not yet killed, expecting both signals and no stored result, because that is the case a later cleanup is most likely to break. A third case with two modifiers should show that both change the damage before the cap is taken.

@@ -37,27 +37,31 @@
 			
 				if(!vo.Target.IsKilled)
 				{
-					// The loop walks a pooled copy of the modifiers, not the model's own
-					// collection, and the copy goes back to the pool straight after.
-					var modifiers = ListPool<IDamageModifier>.Get();
-					modifiers.AddRange(model.GetModifiers(vo.Target));
-					numModifiers = modifiers.Count;
-					foreach(var subscription in modifiers)
-					{
-						subscription.ModifyDamage(vo);
-					}
-					ListPool<IDamageModifier>.Pool(modifiers);
+					numModifiers = ApplyModifiers(vo);
 				
 					// Uses the damage after modifiers, e.g. 30 damage against 20 hitpoints applies
 					// 20.
-					result.AppliedDamage = Mathf.Min(vo.Damage, vo.Target.Hitpoints);
+					var appliedDamage = Mathf.Min(vo.Damage, vo.Target.Hitpoints);
+					result.AppliedDamage = appliedDamage;
 				
 					if(result.AppliedDamage > 0f)
 					{
 						GlobalContext.GetModel<IMatchDamageModel>().StoreDamageResult(result);
 					}
 				
-					DealDamageToPlayer(vo.Damage, vo.Target, vo.DamageDealer);
+					// Checks the modified damage, not the applied amount: a target at 0 hitpoints
+					// that is not killed yet still gets both signals.
+					var target = vo.Target;
+					if(!target.IsKilled && vo.Damage > 0f)
+					{
+						target.AdjustHitpoints(-appliedDamage);
+				
+						var damageVo = new PlayerDamageVO(target, vo.DamageDealer, vo.Damage, appliedDamage);
+						GlobalContext.GetSignal<PlayerReceivedDamageSignal>().Dispatch(damageVo);
+				
+						// Dispatched after the damage signal, once hitpoints are already reduced.
+						GlobalContext.GetSignal<PlayerCheckKilledSignal>().Dispatch(target);
+					}
 				}
 			
 				// Logging also runs for an already killed target, whose AppliedDamage stays at its
@@ -76,20 +80,22 @@
 				return result;
 			}
 		
-			void DealDamageToPlayer(int damage, SuperSpellPlayer target, SuperSpellPlayer caster)
+			// Lets each modifier held for the target rewrite the vo in place and returns how many
+			// modifiers there were.
+			int ApplyModifiers(DealDamageVO vo)
 			{
-				if(!target.IsKilled && damage > 0f)
+				// The loop walks a pooled copy of the modifiers, not the model's own
+				// collection, and the copy goes back to the pool straight after.
+				var modifiers = ListPool<IDamageModifier>.Get();
+				modifiers.AddRange(model.GetModifiers(vo.Target));
+				var numModifiers = modifiers.Count;
+				foreach(var modifier in modifiers)
 				{
-					var trueValue = Mathf.Min(damage, target.Hitpoints);
-				
-					target.AdjustHitpoints(-trueValue);
-						
-					var vo = new PlayerDamageVO(target, caster, damage, trueValue);
-					GlobalContext.GetSignal<PlayerReceivedDamageSignal>().Dispatch(vo);
-				
-					// Dispatched after the damage signal, once hitpoints are already reduced.
-					GlobalContext.GetSignal<PlayerCheckKilledSignal>().Dispatch(target);
+					modifier.ModifyDamage(vo);
 				}
+				ListPool<IDamageModifier>.Pool(modifiers);
+			
+				return numModifiers;
 			}
 		}
 	}
